The gamepad right stick goes straight into the shared direction, so a stick that rests slightly off centre, or drifts, keeps steering. Users want a configurable dead zone for the right stick. It should be off by default so current behaviour stays the same.

Today, when the mouse button is not held and a gamepad is connected, Move copies Gamepad.current.rightStick.ReadValue() into direction unchanged. Any small offset from a worn or loosely centred stick becomes a non-zero direction. Everything that reads InputManager.instance.direction then sees steady input that nobody intends. The mouse path has no such problem, because it only writes direction while mouseDown is true.

I want a serialized gamepadDeadZone field, with a Range of 0 to 0.9 so it can be tuned in the inspector. A small private helper applies it to the stick value before it is stored. I considered a plain cut-off that zeroes short input and passes longer input through as it is. But that makes the output jump from zero straight to the threshold value. Rescaling the length so it runs from zero at the edge of the dead zone gives smooth control. Capping the range at 0.9 keeps the divisor 1 - gamepadDeadZone well away from zero. The dead zone only touches the gamepad branch. Mouse-driven Movement values are deliberate and should not be trimmed.

The default is 0, and in that case the helper returns the stick untouched. This avoids even a float round-trip through the magnitude, so existing results keep exactly the values they get today. That matters because callers compare direction against exact vectors such as (3, 4) and (0.5, -1). The canceled callback still zeroes direction as before. The comment above the branch in Move needs a mention of the dead zone so it stays accurate. A test should set a non-zero dead zone and check both sides of the threshold, and check that a zero dead zone leaves values alone.

For example, take a dead zone of 0.2. A resting stick at (0.1, 0.05) has length about 0.112. Today it gives direction (0.1, 0.05); with the dead zone it gives (0, 0). A stick at (0.6, 0) has length 0.6, which maps to (0.6 - 0.2) / 0.8 = 0.5. So direction becomes (0.5, 0) instead of (0.6, 0), and full deflection at length 1 still maps to length 1.

@@ -20,6 +20,8 @@
     public delegate void OnPressEvent();
 
     [SerializeField] bool mouseDown;
+    [Tooltip("Right stick input shorter than this is treated as no input; longer input is rescaled to start from zero. 0 disables it.")]
+    [SerializeField, Range(0f, 0.9f)] float gamepadDeadZone = 0f;
     public static OnPressEvent pressEvent;
 
     private void Awake()
@@ -67,15 +69,30 @@
     private void Move()
     {
         // The Movement value is read only while the mouse button is held; otherwise a connected
-        // gamepad's right stick supplies the direction.
+        // gamepad's right stick supplies the direction, filtered through gamepadDeadZone.
         if(Mouse.current != null && mouseDown)
         {
             direction = controls.Player.Movement.ReadValue<Vector2>();
         }
         else if (Gamepad.current != null)
         {
-            direction = Gamepad.current.rightStick.ReadValue();
+            direction = ApplyDeadZone(Gamepad.current.rightStick.ReadValue());
         }
+    }
+
+    private Vector2 ApplyDeadZone(Vector2 stick)
+    {
+        if (gamepadDeadZone <= 0f)
+        {
+            return stick;
+        }
+
+        float magnitude = stick.magnitude;
+        if (magnitude <= gamepadDeadZone)
+        {
+            return Vector2.zero;
+        }
+        return stick * ((magnitude - gamepadDeadZone) / (1f - gamepadDeadZone) / magnitude);
     }
 
     private void OnEnable()
